The mouse relay repeats the same "check for subscribers, then invoke with our GameObject" line in every handler, and the press handler buries its double-click bookkeeping inside that handler, next to a long comment. The dispatch switch that maps each notification to its handler is spread over three lines per case and lists them in a different order from the enum. This makes the class harder to check and extend than its small job warrants. I want the relay tidied so that each handler reads as a single intent and the double-click rule can be read in one place, with identical behaviour for every caller.

The component has one job: turn mouse notifications into events whose sender is its own GameObject. Every handler does this with a line of the form "if the event is not null, call it with gameObject". That line appears eight times with only the event name changing: OnEnter, OnExit, OnDown, OnUp, OnUpOutside, OnOver, OnDrag and OnHold. Because the rule is spelled out each time rather than stated once, a reader has to check every copy to be sure none of them differs.

I plan a private helper that takes a MouseEvent and invokes it with gameObject when it is not null. Each handler then calls it with its own event. Inside the declaring class an event can be read like a field, so passing OnEnter or OnHold as an argument compiles and hands over the current invocation list. If that list is null the helper does nothing, exactly as the inline checks do now. The public handler names, the event names and the InputMethod enum stay untouched. The input manager calls CallSinkMethod with values such as OnMouseUpFromIM, OnMouseEnterFromIM, OnMouseDownFromIM and OnMouseHoldFromIM, and the tile code adds and removes handlers on OnUp, OnDown, OnExit and OnUpOutside. All of that goes through names this refactor leaves alone.

The press handler carries the most weight. Today it sets wasDown, raises OnDown, and then, only if OnDouble has subscribers, compares Time.time - prevDownTime with doubleClickTimeout and checks the doubleClick flag. If the gap is short enough and the flag is clear, it fires OnDouble and sets the flag. Otherwise it clears the flag. In both cases it then stores the press time in prevDownTime. That logic, together with a comment explaining the example sequence and the reason the time is only stored while there is a subscriber, takes up most of the method. I want the decision moved into a private method that records the press and returns whether the press completes a double click. The handler then reduces to setting wasDown, raising OnDown, and firing OnDouble when it has subscribers and the recorded press counts as a double click.

The condition needs care. The current code stores prevDownTime only inside the OnDouble != null branch, so a press made with no subscriber neither updates the time nor touches the flag. I keep that by putting the subscriber check first in a short-circuit condition: "OnDouble != null && RegisterPress()". When OnDouble is null the press is not recorded at all, as now. The comment saying so stays with the handler, because it describes the handler's choice and not the detection rule.

Inside the new method, the flag update is a single assignment. The old if/else sets doubleClick to true exactly when the double click fires and to false otherwise, so assigning the computed boolean reproduces both branches. The method reads Time.time once into a local. The old code reads it twice, once for the comparison and once for the store, but both reads fall within the same call, so they give the same value.

The documented sequence gives a concrete check. Start with prevDownTime at 0 and the flag clear. A press at 1.00 has a gap of 1.00, which is not below 0.2, so the method returns false, clears the flag and stores 1.00. At 1.15 the gap is 0.15 and the flag is clear, so it returns true, sets the flag and stores 1.15, and OnDouble fires. At 1.25 the gap is 0.10, but the flag is set, so it returns false, clears the flag and stores 1.25. At 1.30 the gap is 0.05 and the flag is clear, so it returns true again. Under the present lines OnDouble fires at 1.15 and at 1.30, and under the new lines it fires at the same two presses. I move the example into the method's summary, since that is where the rule will live.

A second example covers the no-subscriber path. Suppose OnDouble has no handler for presses at 2.00 and 2.10, and a handler is attached before a press at 2.15. Today the first two presses skip the whole block, so prevDownTime still holds whatever was stored earlier, and the 2.15 press is measured against that older time. With the short-circuit condition the first two presses also skip RegisterPress, so the 2.15 press is measured against the same older time. The result is the same.

One ordering detail changes. Today OnDouble is invoked before doubleClick and prevDownTime are updated. With the helper, the state is updated first and the event fires afterwards. The only time this can be seen is when an OnDouble handler throws, or calls OnMouseDownFromIM again from inside itself. If it throws, the old code leaves the flag and timestamp stale and the new code has already recorded the press. I consider the new order the more sensible state to be left in. No subscriber elsewhere in the program appears to depend on either case, although the OnDouble subscribers are probably few and still worth a glance.

OnDouble itself is still invoked directly, not through the helper. The condition has already established that it is non-null, and checking again would only add noise. The relative order of the events is unchanged: OnDown is raised before the OnDouble check, as today, so an OnDown handler that attaches an OnDouble handler still sees that handler take part in the same press.

CallMethod is the other piece of repetition. Its switch spends three lines per case to call the method of the same name, and it lists the cases in a different order from the enum. I want each case on one line, in enum order and aligned, so the switch reads as a mapping table and a mismatch between a value and its method is easy to spot. The mapping stays the same. A value outside the enum still matches no case and does nothing, as the summary above the method states, and that summary stays accurate.

I considered replacing the switch with a dictionary of delegates, or with reflection on the method name. Both would hide the mapping and add allocation or lookup cost to a path that may run every frame during a drag or hold, and neither removes more duplication than a compact switch does. I also considered merging the public handlers into one generic method, but the input manager reaches them through CallMethod with enum values, possibly other code calls them by name, and the enum names mirror them, so they stay.

Some things stay exactly as they are. OnMouseUpAsButtonFromIM still clears wasDown before raising OnUp. OnMouseUpFromIM still raises only OnUpOutside and leaves wasDown alone, and the comment saying so remains true. OnRDown and OnRUp are declared but raised nowhere in this class. They are public, other code may subscribe to them, and this refactor does not touch them.

A test should cover the double-click sequence above with a controllable clock. Presses at 1.00, 1.15, 1.25 and 1.30 with an OnDouble subscriber should fire at 1.15 and 1.30 only. A press without a subscriber should not disturb a later measurement. Each CallMethod value should raise exactly the event its handler raises today, with the component's GameObject as sender. A call with no subscribers should raise nothing and throw nothing. wasDown should turn true on the down path and false only on the up-as-button path.

@@ -56,75 +56,51 @@
     {
         switch (method)
         {
-            case InputMethod.OnMouseDownFromIM:
-                OnMouseDownFromIM();
-                break;
-            case InputMethod.OnMouseDragFromIM:
-                OnMouseDragFromIM();
-                break;
-            case InputMethod.OnMouseEnterFromIM:
-                OnMouseEnterFromIM();
-                break;
-            case InputMethod.OnMouseExitFromIM:
-                OnMouseExitFromIM();
-                break;
-            case InputMethod.OnMouseHoldFromIM:
-                OnMouseHoldFromIM();
-                break;
-            case InputMethod.OnMouseOverFromIM:
-                OnMouseOverFromIM();
-                break;
-            case InputMethod.OnMouseUpAsButtonFromIM:
-                OnMouseUpAsButtonFromIM();
-                break;
-            case InputMethod.OnMouseUpFromIM:
-                OnMouseUpFromIM();
-                break;
+            case InputMethod.OnMouseEnterFromIM:      OnMouseEnterFromIM();      break;
+            case InputMethod.OnMouseExitFromIM:       OnMouseExitFromIM();       break;
+            case InputMethod.OnMouseDownFromIM:       OnMouseDownFromIM();       break;
+            case InputMethod.OnMouseUpAsButtonFromIM: OnMouseUpAsButtonFromIM(); break;
+            case InputMethod.OnMouseUpFromIM:         OnMouseUpFromIM();         break;
+            case InputMethod.OnMouseOverFromIM:       OnMouseOverFromIM();       break;
+            case InputMethod.OnMouseDragFromIM:       OnMouseDragFromIM();       break;
+            case InputMethod.OnMouseHoldFromIM:       OnMouseHoldFromIM();       break;
+        }
+    }
 
-        }
-
+    /// <summary>
+    /// Invokes the given event with this component's GameObject as sender, or does nothing when it
+    /// has no subscribers.
+    /// </summary>
+    private void Raise(MouseEvent handler)
+    {
+        if (handler != null) handler(gameObject);
     }
 
 	#region Event Methods
 	
 	public void OnMouseEnterFromIM()
 	{
-		if (OnEnter != null) OnEnter(gameObject);
+		Raise(OnEnter);
 	}
 	
 	public void OnMouseExitFromIM()
 	{
-		if (OnExit != null) OnExit(gameObject);
+		Raise(OnExit);
 	}
 	
 	public void OnMouseDownFromIM()
 	{
         wasDown = true;
-		if (OnDown != null) OnDown(gameObject);
-        if (OnDouble != null)
-        {
-            // Presses at 1.00, 1.15, 1.25 and 1.30 give the following results. At 1.15 the gap is
-            // 0.15 and the flag is false, so OnDouble fires and the flag is set. At 1.25 the flag
-            // blocks it and is cleared. At 1.30 it fires again.
-            if (Time.time - prevDownTime < doubleClickTimeout && !doubleClick)
-            {
-                OnDouble(gameObject);
-                doubleClick = true;
-            }
-            else
-            {
-                doubleClick = false;
-            }
-            // The press time is recorded only while OnDouble has subscribers, so presses made with
-            // no subscriber do not start an interval.
-            prevDownTime = Time.time;
-        }
+		Raise(OnDown);
+        // The press is recorded only while OnDouble has subscribers, so presses made with no
+        // subscriber do not start an interval.
+        if (OnDouble != null && RegisterPress()) OnDouble(gameObject);
 	}
 	
 	public void OnMouseUpAsButtonFromIM()
 	{
         wasDown = false;
-		if (OnUp != null) OnUp(gameObject);
+		Raise(OnUp);
 	}
 
     /// <summary>
@@ -133,22 +109,37 @@
     /// </summary>
     public void OnMouseUpFromIM()
     {
-        if (OnUpOutside != null) OnUpOutside(gameObject);
+        Raise(OnUpOutside);
     }
 
     public void OnMouseOverFromIM()
     {
-        if (OnOver != null) OnOver(gameObject);
+        Raise(OnOver);
     }
 
     public void OnMouseDragFromIM()
     {
-        if (OnDrag != null) OnDrag(gameObject);
+        Raise(OnDrag);
     }
 
     public void OnMouseHoldFromIM()
     {
-        if (OnHold != null) OnHold(gameObject);
+        Raise(OnHold);
+    }
+
+    /// <summary>
+    /// Records a press at Time.time and reports whether it completes a double click: the gap to the
+    /// previous recorded press is under doubleClickTimeout and the previous press did not itself
+    /// complete one. Presses at 1.00, 1.15, 1.25 and 1.30 give false, true, false, true: at 1.25 the
+    /// flag blocks the double click and is cleared, so 1.30 counts again.
+    /// </summary>
+    private bool RegisterPress()
+    {
+        float now = Time.time;
+        bool isDouble = now - prevDownTime < doubleClickTimeout && !doubleClick;
+        doubleClick = isDouble;
+        prevDownTime = now;
+        return isDouble;
     }
 
 	#endregion
